A list item carries a WidthPercentage, and AddItem sets it to 100 on every new item, but the list ignores it when it lays items out. An item set to 50 percent is still as wide as the whole list, and so are its background and wrapped text.

Make the list respect each item's WidthPercentage, measured against the width left for that item after the list's borders and paddings and the item's own spacings. Narrowed items stay at the left. Items at 100 percent must keep exactly the layout they have now. Values that make no sense as a share should still give full width.

AddItem assigns 100.0f to WidthPercentage on each item it creates, and the comment above that assignment speaks of "the same WidthPercentage rule used here". Measure has no such rule. It sets item.Width to the list's width minus half of the left and right borders, the left and right paddings and the item's own left and right spacings, and the percentage never enters that expression. So the property is written by the list and then has no influence on the one number it should control.

The cause is a plain omission. Because AddItem always stores 100, and the full width is what 100 percent means, the default case gives the right answer by coincidence. The gap only matters once somebody lowers the value on the item that AddItem returns. Nothing fails at that point; the item simply comes out full width.

Take a list 200 wide, with borders of 2 and paddings of 5 on each side, and an item without spacings. The present expression gives 200 - 1 - 1 - 5 - 5 = 188. With the item's WidthPercentage at 50 the result is still 188. Under the new rule the available width is the same 188, the share is 188 * 50 / 100, and the item gets 94. At 100 percent it gets 188, as before.

The first decision is what the percentage is a share of. I could take it from the content area and subtract the spacings afterwards, or subtract the spacings first and take the share of the rest. I choose the second. Today's full width already has the spacings taken off, so 100 percent then means precisely today's value. Item also subtracts a child's spacings when it works out the width for that child, so the two levels probably agree, though the child side is worth a check.

A second example shows why the order matters. With the same list and an item that has a left spacing of 8 and a WidthPercentage of 25, the available width is 188 - 8 = 180 and the item gets 45. Taking the share first would give 47 - 8 = 39, so the indent would eat into the item's share. Before the change that item is 180 wide whatever the percentage says.

For 100 percent I do not want to multiply and divide at all. A float multiplied by 100 and divided by 100 need not come back to the same bits, and a last-digit difference in width can move a line break in text that only just fits. So the full-width case returns the available width untouched. I also keep the subtractions in their present order, list borders and paddings first and spacings last, so the arithmetic for existing lists is the same sequence.

Values outside the sensible range need an answer too. Above 100, the item would reach past the content area of its list, which helps nobody, so I treat it as full width. Zero, a negative number or NaN cannot be a useful share, and zero may well be the value an item has when it was built some other way than through AddItem. Full width is what all of these get today, and a test that the value lies strictly between 0 and 100 covers them together, since NaN fails both comparisons.

There is one more corner: a list narrower than its own borders and paddings. A width of 10 with the same insets leaves 10 - 12 = -2, and that negative number is handed to the item now. I leave it as it is. Scaling it by 50 percent would give -1, which is no more meaningful, so the percentage applies only when there is some width to share. Deciding what a list should do with no room at all is a separate question.

The width has to be settled before the item's own Measure call, which is where it is settled today. Item takes its width, less the bullet indent, as the base for its children, so a narrower item should wrap its text earlier and report a greater height. Measure adds item.Height to the running y right after that call, so the items below should move down without any further work. Trimming the width after measuring would leave heights that belong to the wide layout.

Horizontal position does not need the percentage. A narrowed item starts where a full-width one does, at half the left border plus the left padding plus its own left spacing, and the free space falls on the right. Centring would need an alignment setting that these lines do not have. It would also pull markers out of their column, and markers lining up is much of the point of a list.

An alternative is to leave this to Item and let it shrink itself inside its own Measure. I reject that because the width is assigned by the list, and the item would have to overwrite a value its parent has just given it. A second Measure would be safe only as long as the list kept resetting the width first. The parent knows the available space, so the parent should apply the share. What still has to be checked is that Item applies a percentage only to its children and not to itself; the comment in AddItem says children, so I expect that holds.

On the shape of the code, the long width expression is hard to read already, and adding conditions inside the loop would make it worse. The part that depends only on the list is the same for each item, so I compute it once before the loop. The per-item rule goes into a small private method, with the reasons for its limits next to it. The value 100 now has two uses, the default in AddItem and the divisor in the rule, so it becomes a private constant. The local x has no purpose once Left is computed directly.

Some comments have to follow. The one about the full inner width stops being true for every item, and its worked example fits better beside the calculation of the content width. The description at the top says that Measure gives each item its Width, and it should say what decides that width. AddItem deserves a line telling callers that the returned item can be narrowed, as that is where they get hold of it. The callers I know of add items and text without touching the percentage, so they stay on the full-width path.

Tests should pin the numbers above: 94 for 50 percent and 45 for 25 percent with a left spacing of 8, with Left unchanged by the percentage in both. They should also pin exactly 188 for 100, 150, 0 and a negative percentage. Measuring the same list twice should give the same widths, which guards against a share being taken of an already narrowed item. Finally, a long text in a narrowed item followed by a second item should show the second one starting lower than it does at 100 percent.

@@ -2,9 +2,11 @@
  * Lays out the items of a list as a vertical stack and draws them. AddItem creates each Item
  * already linked to this list, so the item can read Bullets and StartNumber when it draws its
  * marker. Measure must run before Draw, because it gives every item its Left, Top and Width and
- * then measures it. Draw gives each item its position index just before drawing it, and the item
- * adds StartNumber to that index to get the number it shows. DropLayout clears cached sizes in
- * every item before clearing the list's own.
+ * then measures it. The Width is the item's WidthPercentage of the room left for it inside the
+ * list's borders and paddings, so an item can be narrower than the list; it then stays at the
+ * left. Draw gives each item its position index just before drawing it, and the item adds
+ * StartNumber to that index to get the number it shows. DropLayout clears cached sizes in every
+ * item before clearing the list's own.
  */
 using System.Drawing;
 
@@ -15,6 +17,12 @@
     public class List : Block
     {
         #region Private fields
+
+        /// <summary>
+        /// WidthPercentage of an item that takes all the width available to it. New items start
+        /// with this value.
+        /// </summary>
+        private const float FullWidthPercentage = 100.0f;
 
         /// <summary>
         /// Marker settings shared by every item of this list; the property has only a getter, so
@@ -103,13 +111,18 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Adds a new item to the end of the list. The item takes the full width of the list
+        /// until the caller lowers its WidthPercentage.
+        /// </summary>
         public Item AddItem()
         {
             Item item = new Item();
             item.Parent = this;
             item.List = this;
-            // Item.Measure sizes its own children through the same WidthPercentage rule used here.
-            item.WidthPercentage = 100.0f;
+            // Measure reads this through GetItemWidth. Item.Measure sizes the item's own children
+            // by their WidthPercentage in turn.
+            item.WidthPercentage = FullWidthPercentage;
             item.BackColor = _itemColor;
             _items.Add(item);
             return item;
@@ -147,9 +160,17 @@
             graphics.State = GS;
         }
 
+        /// <summary>
+        /// Places the items one under another and measures them. The width of an item follows its
+        /// WidthPercentage; its left edge does not depend on it.
+        /// </summary>
         public override void Measure(Graphics graphics)
         {
-            float x = 0;
+            // The content area is the same for all items. Only their spacings and percentages
+            // differ, and those are applied inside the loop.
+            float innerLeft = (_borders.Left.Width / 2) + _paddings.Left;
+            float innerWidth = GetInnerWidth();
+
             // Borders are centred on the block edge, so only half of the top border width lies
             // inside the content area.
             float y = (_borders.Top.Width / 2) + _paddings.Top;
@@ -160,14 +181,15 @@
             {
                 Item item = _items[i];
 
-                x = (_borders.Left.Width / 2) + _paddings.Left + item.Spacings.Left;
                 y += item.Spacings.Top;
-                item.Left = x;
+                // A narrowed item starts where a full-width one does, so that the markers stay in
+                // one column. The free space is left on the right.
+                item.Left = innerLeft + item.Spacings.Left;
                 item.Top = y;
 
-                // Gives each item the full inner width. Example: width 200, borders 2 on each
-                // side, paddings 5 on each side and no spacings give 200 - 1 - 1 - 5 - 5 = 188.
-                item.Width = _width - (_borders.Left.Width / 2) - (_borders.Right.Width / 2) - _paddings.Left - _paddings.Right - item.Spacings.Left - item.Spacings.Right;
+                // The width must be final before the item is measured: its children are fitted
+                // into it, and the height added to y below depends on how they fit.
+                item.Width = GetItemWidth(item, innerWidth);
                 item.Measure(graphics);
                 y += item.Height + item.Spacings.Bottom;
 
@@ -205,5 +227,46 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Width of the content area, between the inner edges of the left and right paddings.
+        /// </summary>
+        private float GetInnerWidth()
+        {
+            // Half of each side border lies inside the block. Example: width 200, borders 2 on
+            // each side and paddings 5 on each side give 200 - 1 - 1 - 5 - 5 = 188.
+            return _width - (_borders.Left.Width / 2) - (_borders.Right.Width / 2) - _paddings.Left - _paddings.Right;
+        }
+
+        /// <summary>
+        /// Width of one item: its WidthPercentage of what its own spacings leave of the content
+        /// area.
+        /// </summary>
+        private float GetItemWidth(Item item, float innerWidth)
+        {
+            // Spacings are taken off first, so they do not eat into the item's share. Example:
+            // inner width 188, left spacing 8 and 25 percent give (188 - 8) * 25 / 100 = 45.
+            float available = innerWidth - item.Spacings.Left - item.Spacings.Right;
+            float percentage = item.WidthPercentage;
+
+            // With no room left there is nothing to take a share of.
+            if (available <= 0f)
+            {
+                return available;
+            }
+
+            if (percentage > 0f && percentage < FullWidthPercentage)
+            {
+                return available * percentage / FullWidthPercentage;
+            }
+
+            // Full width is returned without any arithmetic, so rounding cannot change it. Values
+            // that are not a usable share (zero, negative, above 100) also end up here.
+            return available;
+        }
+
+        #endregion
     }
 }
